Choosing Reset from the context menu on this screen reloads the stored values at once, so anything the user has typed but not saved disappears without a question. Undoing an override also reloads the whole screen, but its confirmation only mentions the override entry for that line.

Reset should ask for confirmation when the screen holds unsaved entries, and leave the screen untouched if the user declines. With nothing unsaved, it should reload straight away as it does now. The undo-override confirmation should also say that unsaved entries will be lost, but only when there are some.

JALVOTIXResetScreen_ContextMenu does nothing except call LoadStoredValues, and its own comment admits that any unsaved edits on the screen are lost. A user who has filled in several amounts and picks the wrong context-menu item loses all of them in one click. The undo-override handler has a quieter form of the same problem. It does show a dialog, but the text only asks about "the override entry for this line", while confirming it leads to a reload of every editor.

The cause is that the screen does not remember what it showed after the last load. Without that, neither handler can tell a clean screen from one with pending entries. The simplest fix would be to ask on every Reset, but that adds a click to the harmless case and teaches people to confirm without reading. I want the question to appear only when something would actually be lost.

I could set a flag from change events on each editor. That would need handlers wired to twenty controls, and the flag would have to be suppressed while LoadStoredValues itself assigns values. Comparing states is smaller and also gives the better answer when a user types something and then restores the old value. So I keep one string, mstrLoadedEditorValues, holding the editors' contents as they stood at the end of a load, and I build the same string again when a handler needs to know.

GetEditorSnapshot builds that string from fifteen text editors, two checkboxes and three radio groups. Both the A and the B amounts are included whatever the filing status, because an editor that has not been touched gives the same text both times and cannot cause a difference. The values are joined with a line break, which does not normally occur inside an amount, so neighbouring values cannot run together and look equal by accident.

The place where the string is stored matters. It has to be taken after the last changeApprIfScracthPad call in LoadStoredValues, so that whatever those calls do to an editor counts as loaded content and not as a user's entry. Taking it inside LoadStoredValues also means that every caller renews it without any work of its own. The rest of this screen's code calls that method as well, both when it sets the screen up and later on, and those calls need no change.

Suppose txtKyEduCredit shows 1200 after the load and the user types 1500 over it. Today Reset puts 1200 back immediately. With the new check the two strings differ, HasUnsavedEdits returns true and the Reset Confirmation dialog opens. If the user declines, the handler returns before LoadStoredValues and 1500 stays in the editor; if the user confirms, the stored 1200 comes back. When nothing has been typed, the strings are equal and Reset reloads without a dialog, exactly as it does now.

For the undo case, take the same pending 1500 and an override being cancelled on another line. Today the dialog reads "Are you sure you want to cancel the override entry for this line.?" and says nothing about the 1500. The new text keeps that sentence and appends " Your unsaved entries on this screen will also be lost." On a clean screen the text is the present one, character for character. I do not add a second dialog here, because one question that states the full consequence is enough.

For the Reset question I reuse talsaNorNew with the argument 2 and read BraneNo.gblnWarningConfirmInd after ShowDialog, which is how the undo handler already asks. That keeps the look and the meaning of the answer the same in both places. The longer undo text should be checked once on screen, since the dialog probably has a fixed width.

The comparison works on displayed text, so 1200 retyped as 1200.00 may count as a change if the editor keeps the two forms apart. I accept that, because the worst result is one unnecessary question, whereas comparing parsed amounts could treat a blank and a zero as equal and let a real entry vanish. The same applies to a save that leaves the screen open without calling LoadStoredValues: the remembered string would be stale and Reset would ask once too often. It still has to be checked whether the Save button handler has such a path. The header comment also needs a small correction, because Reset no longer always ends in a reload.

A test should load the screen and confirm that Reset opens no dialog. It should then change one text editor, one checkbox and one radio group in turn, and expect the question each time. Declining must leave the changed value in place, confirming must bring the stored value back, and a second Reset straight afterwards must not ask again. For undo, the test should compare the dialog text on a clean screen and on one with a pending entry.

@@ -2,7 +2,8 @@
  * Fills this screen's editors from the ky_740 and ky_use_tax_wksh tables, and handles its
  * context-menu actions. LoadStoredValues first blanks every editor, then copies the first row of
  * each table into them, then marks the fields that have overrides or scratch-pad values. Reset and
- * undo-override both end by calling it again. SwitchToCorForm works out which form the stored
+ * undo-override both end by calling it again, unless the user declines the confirmation; both warn
+ * when unsaved entries would be lost. SwitchToCorForm works out which form the stored
  * filer data implies and, if that differs from mstrElectedForm, shows a warning panel in place of
  * the main group box. The help, override, save and scratch-pad handlers act on whichever control
  * is active.
@@ -19,6 +20,9 @@
 {
     public partial class MELRIRIOForm740PG13 : UserControl
     {
+        // The editors' contents as they stood at the end of the last LoadStoredValues.
+        private string mstrLoadedEditorValues = "";
+
         /// <summary>
         /// Only row 0 of each table is read. If a table has no rows, its editors keep the blank
         /// values that ClearInputScreen just set.
@@ -174,6 +178,9 @@
             // not for overrides.
             BraneNo.changeApprIfScracthPad("ky", "ky_use_tax_wksh", "ky_os_pur_under_elrevan", "1001", txtkyospurunderamt);
             BraneNo.changeApprIfScracthPad("ky", "ky_use_tax_wksh", "ky_os_pur_great_elrevan", "1001", txtkyospurgreatamt);
+
+            // Taken last, so that only later changes count as unsaved edits.
+            mstrLoadedEditorValues = GetEditorSnapshot();
         }
 
         /// <summary>
@@ -219,6 +226,37 @@
             mblnErrFlag = false;
         }
 
+        /// <summary>
+        /// Joins the contents of all the editors into one string, so that two states of the
+        /// screen can be compared.
+        /// </summary>
+        private string GetEditorSnapshot()
+        {
+            string[] strValues = new string[]
+            {
+                txtKyFedAdjGrossIncA.Text, txtKyFedAdjGrossIncB.Text,
+                txtKyAddSchdMA.Text, txtKyAddSchdMB.Text,
+                txtKySubSchdMA.Text, txtKySubSchdMB.Text,
+                txtKyItemizeDedA.Text, txtKyItemizeDedB.Text,
+                txtKy4972Line13S.Text, txtKy4972Line13P.Text,
+                txtKyFamilySize.Text, txtKyEduCredit.Text, txtKyFedF2441Elrevan.Text,
+                txtkyospurunderamt.Text, txtkyospurgreatamt.Text,
+                chkkyospurunderind.Checked.ToString(), chkkyospurgreatind.Checked.ToString(),
+                rdoKyNeed2003Form.CheckedIndex.ToString(),
+                rdokyusetaxwkshind.CheckedIndex.ToString(),
+                rdokyospurexactind.CheckedIndex.ToString()
+            };
+            return string.Join("\n", strValues);
+        }
+
+        /// <summary>
+        /// True when any editor differs from what the last LoadStoredValues left in it.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return GetEditorSnapshot() != mstrLoadedEditorValues;
+        }
+
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string strHelpFile = "";
@@ -260,7 +298,15 @@
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
 
-            // Reset reloads from storage, so any unsaved edits on the screen are lost.
+            // Reset reloads from storage, so any unsaved edits on the screen are lost. The user is
+            // asked first when there are some, and declining leaves the screen as it is.
+            if (HasUnsavedEdits())
+            {
+                talsaNorNew jalvotixWarning = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this screen? Your unsaved entries will be lost.", 2);
+                jalvotixWarning.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
             LoadStoredValues();
 
         }
@@ -385,7 +431,11 @@
                         {
                             // The dialog sets the global gblnWarningConfirmInd, which is read as
                             // soon as the dialog closes.
-                            talsaNorNew jalvotixWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            string strUndoMsg = "Are you sure you want to cancel the override entry for this line.?";
+                            // Confirming reloads the whole screen, not only this line.
+                            if (HasUnsavedEdits())
+                                strUndoMsg += " Your unsaved entries on this screen will also be lost.";
+                            talsaNorNew jalvotixWarning = new talsaNorNew("Delete Confirmation", strUndoMsg, 2);
                             jalvotixWarning.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
